The magic wand form writes the same pixel handling out by hand in several places. The constructor and the reset routine each carry their own loop that refills the working pixels from the original. The mouse-down and mouse-move handlers each rebuild and swap the displayed bitmap with the same four lines. The brush copy is nine near-identical assignments. Any fix to one copy has to be repeated in the others, and that is easy to miss. I want one implementation of each of these steps, with exactly the same visible behaviour.

The form keeps two pixel arrays. `color_info` is the untouched original and `color` is the copy that gets edited. Three operations on them appear more than once. The constructor fills `color` from `color_info` with a nested loop and then calls `Adjust(img)`. `flush()` runs the same nested loop and then calls `Adjust(img)` too. So the constructor's setup is already exactly what `flush()` does, except that it also allocates the array first. The display refresh takes `dis_img`, builds a new bitmap from `color` through `cont.Set_RGB_Data`, puts it in `show_img.Image` and disposes the old one. It appears at the end of `Show_img_MouseDown` and again inside the `try` of `Show_img_MouseMove`. The brush in `Show_img_MouseMove` spells out three pixels times three channels as nine assignments. They differ only in a `+ 1` or `+ 2` column offset and the channel index.

The constructor is the simplest case. After allocating `color` with the dimensions of `color_info`, it can call `flush()`, which copies every value and fits the image. That also removes the separate `Adjust(img)` call. The order of work stays the same: copy, then fit, then size the picture box from `dis_img`. I could instead pull the loop out into a helper that both call. But `flush()` already performs exactly the constructor's two steps, so a new helper would only add a name. The comment about copying value by value stays true, because `flush()` copies values into a separate array. I reword it to say where the copy now happens.

For the refresh I add a small private method that holds the four bitmap-swap lines. It keeps the ordering that matters: the new bitmap is assigned to the box before the old one is disposed, so the box never shows a disposed image. I move the comment that explains this into the method's summary. The mouse-down call site keeps its own comment about redrawing after every click, including a reset. In `Show_img_MouseMove` the call stays inside the `try`, so a failure still drops the redraw together with the move, as it does today.

For the brush I replace the nine assignments with an outer loop over the column offset k from 0 to 2 and an inner loop over channel c from 0 to 2. The index expressions stay as written, `second_x + k + diff_x` and `first_x + k + diff_x`. That keeps them visibly the same as before instead of folding `first_x + diff_x` into `x`.

The edge case that needs care is the empty `catch`. The comment says a throw past an edge keeps the channels already written. The loops visit pixels left to right and channels in order, which is the same sequence as the nine statements. So the point where an `IndexOutOfRangeException` interrupts the copy is unchanged.

Take an image 100 pixels wide, with `second_x + diff_x` equal to 98. Today pixels 98 and 99 get all three channels, and the first assignment for column 100 throws before it stores anything. With the loops, k = 0 and k = 1 finish, and at k = 2, c = 0 the same access throws. Columns 98 and 99 are written and nothing else is.

Overlap also behaves the same. Reads come from `color`, so when point 2 is just to the right of point 1, a later pixel can read one the same move has just written. Because the visiting order is identical, the result matches today's.

Now the ordinary example from the method's summary. With first point (10,10), second point (50,20) and the cursor at (12,15), `diff` is (2,5). The old code copies pixels 12 to 14 of row 15 onto 52 to 54 of row 25. The loops compute k + 12 for the source columns and k + 52 for the target columns, giving the same six addresses, and rows 15 and 25 are unchanged.

A test can pin that case down, along with the clipped case at the right edge. It should also check that the form's first picture equals the original image, and that a Yes on the reset prompt restores it exactly. Nothing a caller sees changes. `new MagicWand()` still loads `ImgController.temp`, and the form still reports its result only through the static `ImgController` fields when saved.

@@ -65,19 +65,10 @@
             img = new Bitmap(ImgController.temp);
             cont = new ImgController(img);
             color_info = cont.Get_RGB_Data();
-            // Copied value by value, so edits to color never reach color_info.
+            // flush copies value by value, so edits to color never reach color_info, and then
+            // fits the image to the box.
             color = new int[color_info.GetLength(0), color_info.GetLength(1), 3];
-            for (int j = 0; j < color_info.GetLength(1); j++)
-            {
-                for (int i = 0; i < color_info.GetLength(0); i++)
-                {
-                    color[i, j, 0] = color_info[i, j, 0];
-                    color[i, j, 1] = color_info[i, j, 1];
-                    color[i, j, 2] = color_info[i, j, 2];
-                }
-            }
-
-            Adjust(img);
+            flush();
             // The box is sized to the scaled image, so a mouse position in it is a position in
             // dis_img, which the scale factors assume.
             show_img.Size = new Size(dis_img.Width, dis_img.Height);
@@ -124,6 +115,18 @@
                 }
             }
             Adjust(img);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown bitmap from color. The new bitmap goes into the box before the old
+        /// one is disposed, so the box never shows a disposed image.
+        /// </summary>
+        private void Redraw()
+        {
+            Bitmap old_img = dis_img;
+            dis_img = cont.Set_RGB_Data(color);
+            show_img.Image = dis_img;
+            old_img.Dispose();
         }
 
         /// <summary>
@@ -258,10 +261,7 @@
             }
             // Redraws from color after every click, including a reset. The bitmap is full size and
             // the picture box zooms it down to fit; the one it replaces is released.
-            Bitmap old_img = dis_img;
-            dis_img = cont.Set_RGB_Data(color);
-            show_img.Image = dis_img;
-            old_img.Dispose();
+            Redraw();
         }
 
         /// <summary>
@@ -286,24 +286,17 @@
                     {
                         int diff_x = x - first_x;
                         int diff_y = y - first_y;
-                        color[second_x + diff_x, second_y + diff_y, 0] = color[first_x + diff_x, first_y + diff_y, 0];
-                        color[second_x + diff_x, second_y + diff_y, 1] = color[first_x + diff_x, first_y + diff_y, 1];
-                        color[second_x + diff_x, second_y + diff_y, 2] = color[first_x + diff_x, first_y + diff_y, 2];
-
-                        color[second_x + 1 + diff_x, second_y + diff_y, 0] = color[first_x + 1 + diff_x, first_y + diff_y, 0];
-                        color[second_x + 1 + diff_x, second_y + diff_y, 1] = color[first_x + 1 + diff_x, first_y + diff_y, 1];
-                        color[second_x + 1 + diff_x, second_y + diff_y, 2] = color[first_x + 1 + diff_x, first_y + diff_y, 2];
-
-                        color[second_x + 2 + diff_x, second_y + diff_y, 0] = color[first_x + 2 + diff_x, first_y + diff_y, 0];
-                        color[second_x + 2 + diff_x, second_y + diff_y, 1] = color[first_x + 2 + diff_x, first_y + diff_y, 1];
-                        color[second_x + 2 + diff_x, second_y + diff_y, 2] = color[first_x + 2 + diff_x, first_y + diff_y, 2];
-
-                        // The new bitmap goes into the box before the old one is disposed, so the
-                        // box never shows a disposed image.
-                        Bitmap old_img = dis_img;
-                        dis_img = cont.Set_RGB_Data(color);
-                        show_img.Image = dis_img;
-                        old_img.Dispose();
+                        // Three pixels left to right, each channel in order, so a throw at the
+                        // edge interrupts the copy at the same place as before.
+                        for (int k = 0; k < 3; k++)
+                        {
+                            for (int c = 0; c < 3; c++)
+                            {
+                                color[second_x + k + diff_x, second_y + diff_y, c] = color[first_x + k + diff_x, first_y + diff_y, c];
+                            }
+                        }
+
+                        Redraw();
                     }
                     catch
                     {
